Tabs in the guide panel lose the reader's place. Every tab selection sends the shared scroll view back to the top, so someone halfway down a long page who checks another tab has to scroll down again on return. Clicking a different tab should bring its page back where it was left, for as long as the panel stays open. Pages not yet read, a click on the tab already open, and tabs opened from other screens should still start at the top. Closing the panel should forget every place, so each new opening starts fresh.

All the guide pages share one scroll view, and selecting a tab swaps which page is active inside it. The selection coroutine then sets horizontalNormalizedPosition and verticalNormalizedPosition to 1, where 1 is the top vertically. It does this for every selection, whatever the reason. Nothing stores where the outgoing page stood, so the place is gone as soon as another tab is clicked.

The reset is right for a page opened for the first time. Without it, a new page would inherit the scroll position of the previous one. What is missing is a distinction between a page that is new to the reader and one the reader is coming back to. So I keep the reset as the default and add a remembered place per tab that overrides it.

Take a page 1000 units high in a view of 400, which leaves 600 units hidden. The reader is 360 units down on tab 1, so the vertical position is 0.4. They click tab 2, then tab 1 again. Under the present lines the position is set to 1 on both clicks, and tab 1 shows its first 400 units. With the new lines the first click stores 0.4 for tab 1, and the second click ends by setting 0.4, which is 360 units down again.

One alternative is a separate scroll view for every page, which would keep each position without any bookkeeping. That means rebuilding the prefab, and the content height logic here is written around one shared view. A dictionary from tab number to position is much smaller, and System.Collections.Generic is already imported. I store the normalized position and not a distance, because a page should keep the same height between two visits in one opening, and ScrollRect already reads and writes that value.

The moment of restoring matters more than the storing. The existing reset runs before the frame wait, while the content still has the height of the previous page. If that page were 2400 units high, 2000 would be hidden, and 0.4 would mean 1200 units down, which is past the end of a page 1000 high. So the place has to be applied after content.sizeDelta receives the new height. I keep the early reset as well, so the page has a defined position during the wait.

Applying the place after the fit also covers a page with nothing remembered, which gets 1 at that point. Today the top is set only before the height changes, and whether it survives depends on the pivot of the content, which I would have to check in the prefab. Setting it again gives the result the existing comment promises.

Reading the outgoing position has its own trap. Between a selection and the end of the frame, the scroll view stands at the temporary top with an old height. If the reader moves on in that gap, recording would overwrite a good 0.4 with 1. A flag therefore says whether the open page has been fitted. It goes false on each selection and true once the height is set, and recording does nothing while it is false. An earlier place for that page then survives.

The same gap means two selections can both be waiting. At present both would go on to lay out and measure their own page, with the last one deciding the height. With a fitted flag in play, an outdated coroutine must not declare the wrong page ready. After the wait, the coroutine compares its index with the tab now open and stops if they differ. If the reader goes from tab 1 to 2 and back to 1 within a frame, both coroutines for tab 1 continue, and they do the same work with the same result.

Not every selection should resume. MainStageUI calls ChangeTag(0), and a caller that opens a tab from outside expects the top of the page as it gets today. I keep the public method and its signature, and have it forget any place held for its target. The outgoing page is still recorded, so the reader can click back to it. Showing the panel selects tab 0 by the same route.

A click on the tab that is already open needs a decision too. Today it returns the page to the top, which is a handy gesture on a long page, so I keep it: the click handler asks to resume only when the index differs from the open tab. The cost is that an accidental double click on another tab ends at the top. That matches what the second click does now, and I prefer it to adding a timing rule.

There are two smaller points about the values. An elastic scroll view can be dragged past its ends and report a position slightly outside 0 to 1, so I clamp what I store; a reading of -0.05 becomes 0. A page no taller than the view has no place to keep, and its normalized position means little, so nothing is stored for it. A page of 300 units in a view of 400 always opens at the top.

Inertia also has to be dealt with. A page flicked just before a tab click can leave velocity in the scroll view, and that would carry the next page away from the place just restored. Calling StopMovement at the start of the switch prevents this. One visual cost remains: a resumed page can appear at its top for the one frame before it is fitted, then move to its place. The layout already settles after that same wait, so I accept it.

The places last for one opening of the panel. hideUI is the handler for the mask, the close button and the Esc list, so clearing there covers the usual ways out. Clearing also sets the open tab to none, so a coroutine still waiting when the panel closes stops at the index check and does not mark a closed panel as fitted. The next showing starts a selection of its own and fits its page again.

A test should drive the scroll view in play mode with two pages of different heights. It should pin that leaving a page at 0.4 and clicking back gives 0.4 after the frame ends, that a second click on the open tab gives 1, and that ChangeTag gives 1 even when a place was stored. It should also cover leaving a page before the frame ends, which must keep the older place, and hiding then showing the panel, after which every tab opens at 1.

@@ -5,6 +5,9 @@
  * its strings and selects tab 0. Selecting a tab runs a coroutine on GameMain. It highlights that
  * tab and shows the content page with the same number. After a frame it rebuilds that page's
  * layout and fits the scroll content to the page height.
+ * While the panel stays open, clicking another tab brings its page back at the place where the
+ * reader left it. A page not read yet, a click on the open tab and ChangeTag all start at the top,
+ * and hiding the panel forgets every place.
  */
 using DG.Tweening;
 using System;
@@ -17,7 +20,34 @@
 
 public class GuideUI : UIBase
 {
+    /// <summary>
+    /// Value of m_currentTag while no tab is open.
+    /// </summary>
+    private const int NoTag = -1;
+    /// <summary>
+    /// Vertical scroll position of the top of a page; the bottom is 0.
+    /// </summary>
+    private const float TopOfPage = 1f;
+    /// <summary>
+    /// The one scroll view that all content pages share.
+    /// </summary>
+    private const string ScrollPath = "Frame/Frame/ScrollRect_Content";
+
     private int m_tagCount;
+    /// <summary>
+    /// Number of the tab that was selected last.
+    /// </summary>
+    private int m_currentTag = NoTag;
+    /// <summary>
+    /// False from the selection of a tab until the scroll content has the height of its page. The
+    /// scroll position says nothing about the reader's place during that time.
+    /// </summary>
+    private bool m_isPageFitted = false;
+    /// <summary>
+    /// Vertical scroll position at which each page was left, by tab number. A page without an entry
+    /// opens at the top.
+    /// </summary>
+    private Dictionary<int, float> m_readingPlaces = new Dictionary<int, float>();
 
     /// <summary>
     /// Grey text colour for tabs that are not selected; the selected tab uses white.
@@ -44,8 +74,8 @@
         //Esc回上層
         HotKeyManager.Escmanger.Add(hideUI);
         StringTools.StringTableConver(UIManager.instance.GetUI<GuideUI>(true).UIGameObject);
-        // Each show starts on the first tab, whichever tab was open before.
-        OnChangeTag(0);
+        // Each show starts at the top of the first tab, whichever tab was open before.
+        OnChangeTag(0, false);
     }
     private void SetCloseListener()
     {
@@ -83,13 +113,13 @@
                 newTag.transform.localRotation = tags.transform.localRotation;
                 newTag.name = string.Format("Tag ({0})", i);
                 newTag.transform.localScale = Vector3.one;
-                EventTriggerListener.Get(newTag).onClick = o => { OnChangeTag(index); };
+                EventTriggerListener.Get(newTag).onClick = o => { OnClickTag(index); };
             }
             // 沒有的話就用舊的當第一個
             else
             {
                 newTag = tag;
-                EventTriggerListener.Get(tag).onClick = o => { OnChangeTag(index); };
+                EventTriggerListener.Get(tag).onClick = o => { OnClickTag(index); };
             }
             // 設定名字
             newTag.transform.Find("Text").gameObject.GetComponent<Text>().text = TagName[i];
@@ -105,14 +135,67 @@
         m_tagCount = tags.childCount;
     }
 
+    /// <summary>
+    /// Opens a tab at the top of its page, even if the reader left that page further down.
+    /// </summary>
     public void ChangeTag(int index)
     {
-        OnChangeTag(index);
-    }
-
-    void OnChangeTag(int index)
-    {
+        OnChangeTag(index, false);
+    }
+
+    void OnClickTag(int index)
+    {
+        // A click on the tab that is already open takes its page back to the top.
+        OnChangeTag(index, index != m_currentTag);
+    }
+
+    void OnChangeTag(int index, bool resume)
+    {
+        // Must run before m_currentTag changes, while the scroll view still shows the old page.
+        RecordReadingPlace();
+        if (!resume)
+        {
+            m_readingPlaces.Remove(index);
+        }
+        m_currentTag = index;
+        m_isPageFitted = false;
         GameMain.instance.StartCoroutine(IEOnChangeTag(index));
+    }
+
+    void RecordReadingPlace()
+    {
+        // A page left before it was fitted keeps the place it had from an earlier visit.
+        if (!m_isPageFitted)
+        {
+            return;
+        }
+        ScrollRect scroll = GetUIComponent<ScrollRect>(ScrollPath);
+        float viewHeight = GetUIComponent<RectTransform>(ScrollPath + "/Viewport").rect.height;
+        // A page that fits into the view cannot be scrolled, so it has no place to keep.
+        if (scroll.content.rect.height <= viewHeight)
+        {
+            m_readingPlaces.Remove(m_currentTag);
+            return;
+        }
+        // Dragging past either end gives values outside 0 to 1.
+        m_readingPlaces[m_currentTag] = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+    }
+
+    void ResumeReadingPlace(ScrollRect scroll)
+    {
+        float place;
+        if (!m_readingPlaces.TryGetValue(m_currentTag, out place))
+        {
+            place = TopOfPage;
+        }
+        scroll.verticalNormalizedPosition = place;
+    }
+
+    void ForgetReadingPlaces()
+    {
+        m_readingPlaces.Clear();
+        m_currentTag = NoTag;
+        m_isPageFitted = false;
     }
 
     IEnumerator IEOnChangeTag(int index)
@@ -126,16 +209,25 @@
             // Contents
             this.GetUIComponent<RectTransform>(string.Format("Frame/Frame/ScrollRect_Content/Viewport/Content/Content ({0})", i)).gameObject.SetActive((i == index) ? true : false);
         }
-        // Both scroll positions go back to 1, the top of the view vertically, so a new page never
-        // opens scrolled partway down.
-        this.GetUIComponent<ScrollRect>("Frame/Frame/ScrollRect_Content").horizontalNormalizedPosition = 1f;
-        this.GetUIComponent<ScrollRect>("Frame/Frame/ScrollRect_Content").verticalNormalizedPosition = 1f;
+        ScrollRect scroll = GetUIComponent<ScrollRect>(ScrollPath);
+        // A flick on the old page must not carry the new one away from its place.
+        scroll.StopMovement();
+        // The view waits at the top until the page is measured; a remembered place only makes sense
+        // once the content has the height of this page.
+        scroll.horizontalNormalizedPosition = 1f;
+        scroll.verticalNormalizedPosition = TopOfPage;
 
         var verticlayoutgroupobj = GetUIComponent<VerticalLayoutGroup>(string.Format("Frame/Frame/ScrollRect_Content/Viewport/Content/Content ({0})", index));
         var contentsizefitterobj = GetUIComponent<ContentSizeFitter>(string.Format("Frame/Frame/ScrollRect_Content/Viewport/Content/Content ({0})", index));
         // Waits so the newly activated page has a rendered frame before its layout is forced and
         // measured.
         yield return new WaitForEndOfFrame();
+        // Another tab was selected or the panel was hidden during the wait, so this page is no
+        // longer the one to fit.
+        if (index != m_currentTag)
+        {
+            yield break;
+        }
         if (verticlayoutgroupobj != null)
         {
             verticlayoutgroupobj.CalculateLayoutInputVertical();
@@ -149,7 +241,9 @@
         // The content's height is set to the measured page height and its width delta to 0, so
         // scrolling covers exactly the visible page.
         float height = GetUIComponent<RectTransform>(string.Format("Frame/Frame/ScrollRect_Content/Viewport/Content/Content ({0})", index)).rect.height;
-        this.GetUIComponent<ScrollRect>("Frame/Frame/ScrollRect_Content").content.sizeDelta = new Vector2(0f, height);
+        scroll.content.sizeDelta = new Vector2(0f, height);
+        ResumeReadingPlace(scroll);
+        m_isPageFitted = true;
 
     }
 
@@ -168,6 +262,8 @@
         base.hideUI();
         //Esc回上層
         HotKeyManager.Escmanger.Clear();
+        // Reading places last for one opening of the panel only.
+        ForgetReadingPlaces();
     }
 
 }
